The first-person HUD gives the player no warning before something runs out. Health and magazine fractions are only stored and shown, so a heavy hit just makes the bar jump, and a nearly empty magazine looks like any other.

I want hits to stand out, with a short flash and the lost health lingering briefly before it drains, plus pulsing low-health and low-magazine warnings the panel can bind to. The magazine warning should stay quiet during unlimited bullets, after a reload press, and at zero, which also means "no magazine". Existing HUD values must read as before.

The HUD class already receives the two numbers that matter most in a fight. HPPercent starts at 1.0f and MagPercent starts at the Property default, and both setters do one thing: pass the value to SetValue. Nothing compares the new value with the old one, so the moment of losing health, or of crossing into a dangerous range, leaves no trace a view can bind to.

Take a hit that moves health from 1.0 to 0.25. Under the present lines HPPercent goes to 0.25 and that is the whole effect; a bound bar jumps, and nothing says whether a quarter or three quarters just vanished. I want the same write to leave HPPercent at 0.25 and also set a flash of 0.6, keep a trailing value at 1.0 for 0.4 seconds, and turn the low-health warning on.

The natural place to detect this is the setter, because it is the only point where the old and the new value are both at hand. The player layer writes menu.HPPercent and menu.MagPercent through the plain wrappers, so those writes all pass through it. Code that calls SetValue directly on the Property object would bypass the detection. I accept that, since polling in Update instead would delay the warnings by a call and tie them to Update being run at all.

Animation is different: it needs time to pass, so it belongs in Update, which is probably called once per frame. I put that step before the profile is read, so the fade does not depend on there being a profile. I use Time.deltaTime, which means the effects freeze when the time scale is zero. For a paused game that seems right to me.

The trailing value needs a rule for repeated damage. If every drop restarted the hold, a steady drain such as poison would pin the trail at its starting point until the damage ended. So the hold starts only when the trail is level with the health before the hit. From 1.0 to 0.9 starts 0.4 seconds of hold, and further drops inside that time do not extend it. After that the trail falls at 0.5 per second, so the gap from 1.0 to 0.25 closes in about one and a half seconds.

Healing must not leave the trail below the real bar. When health rises above the trail, the trail moves up at once; when it rises but stays below, the trail simply keeps draining toward the new value. MoveTowards lands exactly on its target, so the comparison that starts a new hold is sound once the trail has caught up.

The flash grows with the size of the hit: twice the lost fraction, kept between 0.15 and 0.6. A loss of 0.1 gives 0.2 and a loss of 0.75 is capped at 0.6. A small hit right after a large one must not dim the flash, so I keep the larger of the current and the new strength. It fades at 1.5 per second, which clears the strongest flash in 0.4 seconds.

For low health a single threshold would flicker if health hovers around it, for instance with slow regeneration. I use two: on at 0.3 or below, off at 0.4 or above, unchanged in between. At zero the warning goes off, because the player has nothing left to be warned about, while the flash and the trail still play out the last hit.

The magazine has a trap. The player layer sends gun.LoadedBullets / gun.MagSize when MagSize is above zero and 0f otherwise, so zero means either an empty magazine or a weapon without one. The HUD cannot tell them apart from this value. Warning at zero would nag for the whole time a magazine-less weapon is held, so the warning covers values above zero up to and including 0.25. With 6 of 30 bullets the value is 0.2 and the warning is on; with 9 of 30 it is 0.3 and it is off; at 0 it is off. Today all three are stored and nothing more happens.

The low-magazine cue is in effect a request to reload, so pressing reload should answer it. The layer probably keeps writing the same fraction while the reload runs, and a plain reset would be undone by the next write. I therefore remember that reload was pressed and stay silent until MagPercent actually changes. A finished reload raises it above the range, and another shot lowers it and brings the warning back. A weapon loaded shell by shell could warn again until it passes a quarter, which I find tolerable.

Changing weapon has to end that silence too, since the next weapon may happen to have the same fraction. I clear the memory only once ChangeWeapon has really been called; a tap that is refused changes nothing. Unlimited bullets is already a flag on this class, so its setter re-evaluates the warning, and it goes quiet or returns as soon as the flag flips.

Both warnings share one pulsing alpha, so if both are on they beat together rather than against each other. It starts at full strength, swings down to 0.35 and back, and rests at 1 when neither warning is active. OnShow already clears the boss UI in both directions, and I settle the alerts at the same spot. Damage taken while the HUD is hidden then does not replay as a flash or a draining bar when it comes back. The warnings themselves stay, as they describe the current state.

All of this is additive for callers. HPPercent, MagPercent and UnlimitBulletStatusVisiable return what was written, and the button handlers still set the same buttons. The panel still has to bind the new values before a player sees anything, and that work lies outside this class. The comment that promises a plain wrapper for every value stops being true for those three, so I correct it, and the opening description gains the alerts.

Tests should pin the boundaries: health 0.3 turns the warning on, 0.35 leaves it as it was, 0.4 turns it off, 0 turns it off. For the magazine, 0.25 warns and 0 does not, a reload press silences a repeated 0.2, and a move to 0.15 warns again. One test should check that a repeated write of the same health raises no flash, and one that OnShow brings the trail level with HPPercent. The timing itself depends on Time.deltaTime, so I would test its direction and end point rather than exact intermediate values.

@@ -4,7 +4,9 @@
  * only set the player FpsLayer's CurPressedButton once any guide helper allows the action. OnShow
  * opens or closes named GameUIAPI windows and recomputes flags from the profile and the scene.
  * FpsLayerEx and PropsLayerEx fetch the player's layers from Level.Instance on first use and keep
- * them. Update copies the profile's money and coin totals into properties on each call.
+ * them. Update copies the profile's money and coin totals into properties on each call, and also
+ * advances the alerts: the hit flash, the trailing health bar and the pulse shared by the low
+ * health and low ammo warnings. The alerts are derived from the values other classes write here.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,55 @@
     private PlayerController.PropsLayer mPropsLayer = null;
 
     /// <summary>
+    /// The low health warning comes on at or below the first fraction and goes off at or above the
+    /// second. Between the two it stays as it is, so it does not flicker around one threshold.
+    /// </summary>
+    private const float LowHealthOnPercent = 0.3f;
+    private const float LowHealthOffPercent = 0.4f;
+
+    /// <summary>
+    /// The low ammo warning is on for magazine fractions above zero up to and including this one.
+    /// </summary>
+    private const float LowAmmoPercent = 0.25f;
+
+    /// <summary>
+    /// After a hit the trailing bar waits this long, then drains at this many health fractions per
+    /// second.
+    /// </summary>
+    private const float TrailHoldSeconds = 0.4f;
+    private const float TrailDrainPerSecond = 0.5f;
+
+    /// <summary>
+    /// The hit flash alpha is the lost health fraction times HitFlashPerHealth, kept between the
+    /// minimum and the maximum, and fades at HitFlashFadePerSecond.
+    /// </summary>
+    private const float HitFlashPerHealth = 2.0f;
+    private const float HitFlashMin = 0.15f;
+    private const float HitFlashMax = 0.6f;
+    private const float HitFlashFadePerSecond = 1.5f;
+
+    /// <summary>
+    /// The warnings pulse from full alpha down to WarningAlphaMin in PulseHalfSeconds, and back in
+    /// the same time.
+    /// </summary>
+    private const float PulseHalfSeconds = 0.4f;
+    private const float WarningAlphaMin = 0.35f;
+
+    /// <summary>
+    /// Seconds left before the trailing bar starts to drain.
+    /// </summary>
+    private float mTrailHoldLeft = 0f;
+    /// <summary>
+    /// Position inside the current pulse, in seconds.
+    /// </summary>
+    private float mPulseTime = 0f;
+    /// <summary>
+    /// True from a reload press until MagPercent changes or the weapon is changed; the low ammo
+    /// warning is silent meanwhile.
+    /// </summary>
+    private bool mReloadAnswered = false;
+
+    /// <summary>
     /// Only Step0 and Step1 are given values here; every other property keeps the default from its
     /// field initializer.
     /// </summary>
@@ -39,6 +90,8 @@
     /// <summary>
     /// Every HUD value below follows one pattern: a readonly Property field, an accessor returning
     /// the Property object itself, and a plain wrapper that goes through GetValue and SetValue.
+    /// The setters of HPPercent, MagPercent and UnlimitBulletStatusVisiable also refresh the alerts
+    /// after storing the value; writing to their Property objects directly skips that.
     /// </summary>
     readonly Property<String> _bulletsInfo = new Property<String>();
     public Property<String> BulletsInfoProperty { get { return _bulletsInfo; } }
@@ -57,7 +110,30 @@
     public float MagPercent
     {
         get { return MagPercentProperty.GetValue(); }
-        set { MagPercentProperty.SetValue(value); }
+        set
+        {
+            // A shot or a finished reload moves the fraction, and either one ends the silence that
+            // a reload press started.
+            if (value != MagPercentProperty.GetValue())
+            {
+                mReloadAnswered = false;
+            }
+
+            MagPercentProperty.SetValue(value);
+            RefreshAmmoWarning();
+        }
+    }
+
+    /// <summary>
+    /// True while the magazine is nearly empty and a reload would help. RefreshAmmoWarning decides
+    /// it.
+    /// </summary>
+    readonly Property<bool> _lowAmmoWarning = new Property<bool>(false);
+    public Property<bool> LowAmmoWarningProperty { get { return _lowAmmoWarning; } }
+    public bool LowAmmoWarning
+    {
+        get { return LowAmmoWarningProperty.GetValue(); }
+        private set { LowAmmoWarningProperty.SetValue(value); }
     }
 
     /// <summary>
@@ -164,7 +240,57 @@
     public float HPPercent
     {
         get { return HPPercentProperty.GetValue(); }
-        set { HPPercentProperty.SetValue(value); }
+        set
+        {
+            float previous = HPPercentProperty.GetValue();
+            HPPercentProperty.SetValue(value);
+            OnHealthChanged(previous, value);
+        }
+    }
+
+    /// <summary>
+    /// Follows HPPercent with a delay after damage, so a second bar behind the health bar can show
+    /// what was just lost. It is never below HPPercent.
+    /// </summary>
+    readonly Property<float> _healthTrailPercent = new Property<float>(1.0f);
+    public Property<float> HealthTrailPercentProperty { get { return _healthTrailPercent; } }
+    public float HealthTrailPercent
+    {
+        get { return HealthTrailPercentProperty.GetValue(); }
+        private set { HealthTrailPercentProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Alpha of the flash shown when health drops; zero when there is nothing to show.
+    /// </summary>
+    readonly Property<float> _hitFlashAlpha = new Property<float>(0f);
+    public Property<float> HitFlashAlphaProperty { get { return _hitFlashAlpha; } }
+    public float HitFlashAlpha
+    {
+        get { return HitFlashAlphaProperty.GetValue(); }
+        private set { HitFlashAlphaProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// True while the player is alive and low on health.
+    /// </summary>
+    readonly Property<bool> _lowHealthWarning = new Property<bool>(false);
+    public Property<bool> LowHealthWarningProperty { get { return _lowHealthWarning; } }
+    public bool LowHealthWarning
+    {
+        get { return LowHealthWarningProperty.GetValue(); }
+        private set { LowHealthWarningProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Pulsing alpha shared by both warnings, so that they beat together. It rests at 1.0f.
+    /// </summary>
+    readonly Property<float> _warningAlpha = new Property<float>(1.0f);
+    public Property<float> WarningAlphaProperty { get { return _warningAlpha; } }
+    public float WarningAlpha
+    {
+        get { return WarningAlphaProperty.GetValue(); }
+        private set { WarningAlphaProperty.SetValue(value); }
     }
 
     readonly Property<float> _stayPositionCount = new Property<float>();
@@ -479,6 +605,8 @@
         // The boss UI is reset before either branch, so showing or hiding the HUD always clears
         // it.
         this.BossUiV = false;
+        // Damage taken before this call must not replay as a flash or a draining bar.
+        SettleAlerts();
 
         if (bShow)
         {
@@ -611,6 +739,9 @@
             if (null != FPSChangeWeapon.Instance)
             {
                 FPSChangeWeapon.Instance.ChangeWeapon();
+                // A reload press only answers the warning of the weapon it was made for. The next
+                // MagPercent write decides the warning anew.
+                mReloadAnswered = false;
             }
         }
     }
@@ -666,6 +797,10 @@
             // when a layer exists.
             FpsLayerEx.CurPressedButton = PlayerController.FpsLayer.FpsPressedButton.eReload;
 
+            // The player has reacted, so the low ammo warning goes quiet until the magazine moves.
+            mReloadAnswered = true;
+            RefreshAmmoWarning();
+
             if (NewGuideHelper.Instance != null)
             {
                 NewGuideHelper.Instance.FinishGunReload();
@@ -744,10 +879,13 @@
     }
 
     /// <summary>
-    /// When the profile is null, PlayerMoney and PlayerCoin keep their last values.
+    /// When the profile is null, PlayerMoney and PlayerCoin keep their last values. The alerts
+    /// advance either way.
     /// </summary>
     public void Update()
     {
+        UpdateAlerts(Time.deltaTime);
+
         PlayerProfile _Profile = GameApp.Instance.Profile;
 
         if(_Profile != null)
@@ -758,6 +896,100 @@
         }
     }
 
+    /// <summary>
+    /// Starts the flash and the trailing bar when health drops, and re-evaluates the low health
+    /// warning on every write.
+    /// </summary>
+    private void OnHealthChanged(float previous, float current)
+    {
+        if (current < previous)
+        {
+            // Only the first hit of a run starts the hold. Steady damage would otherwise keep the
+            // trailing bar from ever draining.
+            if (HealthTrailPercent <= previous)
+            {
+                mTrailHoldLeft = TrailHoldSeconds;
+            }
+
+            // A small hit right after a large one does not dim the flash.
+            float flash = Mathf.Clamp((previous - current) * HitFlashPerHealth, HitFlashMin, HitFlashMax);
+            HitFlashAlpha = Mathf.Max(HitFlashAlpha, flash);
+        }
+
+        // Healing past the trailing bar lifts it at once.
+        if (HealthTrailPercent < current)
+        {
+            HealthTrailPercent = current;
+        }
+
+        LowHealthWarning = IsRunningLow(LowHealthWarning, current, LowHealthOnPercent, LowHealthOffPercent);
+    }
+
+    private void RefreshAmmoWarning()
+    {
+        LowAmmoWarning = !UnlimitBulletStatusVisiable && !mReloadAnswered
+            && IsRunningLow(LowAmmoWarning, MagPercent, LowAmmoPercent, LowAmmoPercent);
+    }
+
+    /// <summary>
+    /// Zero never warns: for health the player is already dead, and for ammo the same zero is
+    /// written for an empty magazine and for a weapon that has none.
+    /// </summary>
+    private static bool IsRunningLow(bool active, float percent, float onPercent, float offPercent)
+    {
+        if (percent <= 0f)
+            return false;
+        if (percent <= onPercent)
+            return true;
+        if (percent >= offPercent)
+            return false;
+
+        return active;
+    }
+
+    private void UpdateAlerts(float deltaTime)
+    {
+        if (mTrailHoldLeft > 0f)
+        {
+            mTrailHoldLeft -= deltaTime;
+        }
+        else if (HealthTrailPercent > HPPercent)
+        {
+            HealthTrailPercent = Mathf.MoveTowards(HealthTrailPercent, HPPercent, TrailDrainPerSecond * deltaTime);
+        }
+
+        if (HitFlashAlpha > 0f)
+        {
+            HitFlashAlpha = Mathf.MoveTowards(HitFlashAlpha, 0f, HitFlashFadePerSecond * deltaTime);
+        }
+
+        if (LowHealthWarning || LowAmmoWarning)
+        {
+            mPulseTime = Mathf.Repeat(mPulseTime + deltaTime, PulseHalfSeconds * 2f);
+            float wave = Mathf.PingPong(mPulseTime, PulseHalfSeconds) / PulseHalfSeconds;
+            WarningAlpha = Mathf.Lerp(1.0f, WarningAlphaMin, wave);
+        }
+        else
+        {
+            // The next warning starts its pulse at full strength.
+            mPulseTime = 0f;
+            WarningAlpha = 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Ends every running animation at its resting value. The two warnings are left alone, because
+    /// they describe the current health and magazine.
+    /// </summary>
+    private void SettleAlerts()
+    {
+        mTrailHoldLeft = 0f;
+        mPulseTime = 0f;
+        HealthTrailPercent = HPPercent;
+        HitFlashAlpha = 0f;
+        WarningAlpha = 1.0f;
+    }
+
     // 直接返回当前关卡中Player的FpsLayer
     public PlayerController.FpsLayer FpsLayerEx
     {
@@ -811,7 +1043,12 @@
     public bool UnlimitBulletStatusVisiable
     {
         get { return UnlimitBulletStatusVisiableProperty.GetValue(); }
-        set { UnlimitBulletStatusVisiableProperty.SetValue(value); }
+        set
+        {
+            UnlimitBulletStatusVisiableProperty.SetValue(value);
+            // A low magazine does not matter while bullets are unlimited.
+            RefreshAmmoWarning();
+        }
     }
 
     //玩家当前金币数量
